A layer with very many shapes is split into pages in the 2D shape tree, but the page size is fixed at 5000 for every layer. A layer with 4000 shapes always appears as one long flat list, and nobody can ask for smaller or larger pages.

Let the page size be chosen per layer from outside. It should start at 5000, so layers nobody touches look exactly as they do now. Choosing another size should regroup the shapes already loaded straight away, and a size below one should be rejected with an out-of-range error.

The page size is a private constant, 5000, and it does two jobs in the rebuild of the tree nodes. It decides whether a layer is paged at all, because paging starts only when the shape count is strictly greater than it, and it decides where a page closes, because the loop tests the index modulo the same number. Being a private constant, it leaves the code that owns a layer no way to influence either decision. That is the whole gap: the grouping logic is already general, and only its one input is frozen.

The right size depends on the drawing and on the screen showing it. A layer just under the limit gets the full flat list, which is the least navigable outcome, while a slightly larger one gets pages. I could lower the constant, but that would change what every existing layer above the new limit shows and would still be one guess for all of them. A parameter on the rebuild method is another option, but the tree view model already calls ShapeListModified and UpdateShapes without arguments after it moves or loads shapes, so a size passed once would be forgotten at the next plain call. The size has to live on the layer view model.

So I turn the constant into an instance field that starts at 5000 and put a public property, MaxShapesPerNode, over it, beside the other settings a host assigns. Both tests in the rebuild read the field, so the threshold and the page boundary cannot drift apart. I don't use the property store that the class uses for view state, because a value there would probably start at zero until somebody assigned it, and zero is precisely what this number must never be.

The setter has to refuse anything below one. With zero, a layer holding any shapes would pass the greater-than test and then divide by zero in the modulo at the first index. With a negative number even an empty layer would take the paged branch, and the number would have no meaning as a page size. I throw ArgumentOutOfRangeException before the field is touched, so a rejected value leaves the previous size in force. One is accepted: it is an odd choice, but it gives well-defined pages of a single shape.

When the size really changes, the setter stores it, announces the property and calls ShapeListModified. That method clears ShapeNodes before refilling it, so a second pass cannot leave duplicates behind. Assigning the current size does nothing, which matters because a rebuild of a large layer is not free and creates new page nodes, so any state held on the old ones is probably lost. With no shapes loaded yet the rebuild adds no nodes, so the size can be set before the shapes arrive.

Take a layer with 2500 shapes. Today 2500 is not greater than 5000, so it is a flat list whatever the host wants. With the size set to 1000, the paged branch runs: the first page closes at index 1000 and covers 0 to 999, the second closes at 2000 and covers 1000 to 1999, and the final-index branch closes 2000 to 2499. Going the other way, 12000 shapes give three pages today, and with the size at 20000 they become one flat list.

Several comments in the rebuild state 5000 as a fact, and they would be wrong for any layer with another size. I reword them to speak of the limit, and I keep the worked example with 12000 shapes but say that it assumes a limit of 5000. The strict comparison stays, so a layer holding exactly the limit is still flat, whichever limit is chosen.

Tests should pin the default first: 5000 shapes flat, 5001 paged, with no assignment made. Then they should set 1000 on a loaded layer of 2500 and expect three nodes without any further call, and set 1000 on a layer of exactly 1000 and expect a flat list. Finally, zero and a negative number should throw and leave both the size and the nodes as they were, and reassigning the current size should raise no notification.

@@ -32,7 +32,7 @@
         /// <summary>
         /// 每个分页节点中的最大形状数
         /// </summary>
-        private const int MaxShapesPerNode = 5000;
+        private int maxShapesPerNode = 5000;
 
         /// <summary>
         /// Both collections are created here and their setters are private, so UpdateShapes and
@@ -150,15 +150,15 @@
                 // 防止为空，会导致2D Tree里面内容不会创建，2D绘图区域无图
                 if (this.ShapeNodes != null)
                 {
-                    // 这种模式仅等一个层中有超过5000个时才启动排队显示，否则视为没有
+                    // 这种模式仅等一个层中的shape数超过分页上限时才启动排队显示，否则视为没有
 
                     this.ShapeNodes.Clear();
 
-                    // Paging starts only above the limit. With exactly 5000 shapes the layer still
-                    // shows them as a flat list.
-                    if (this.Shapes.Count > MaxShapesPerNode)
+                    // Paging starts only above the limit. With exactly as many shapes as the limit
+                    // the layer still shows them as a flat list.
+                    if (this.Shapes.Count > this.maxShapesPerNode)
                     {
-                        // 一个层中有5000个以上的shape的情况
+                        // 一个层中的shape数超过分页上限的情况
                         int beginIndex = 0;
 
                         System.Collections.Generic.List<Shape2DViewModel> listShapeVM
@@ -171,12 +171,12 @@
                         // 分页实现
                         for (int iShape = 0; iShape < this.Shapes.Count; iShape++)
                         {
-                            // A page is closed only at multiples of 5000, and only when the buffer
+                            // A page is closed only at multiples of the limit, and only when the buffer
                             // already holds shapes. The test at index 0 finds an empty buffer and
-                            // does nothing. Example with 12000 shapes: at index 5000 the page "0 -
+                            // does nothing. Example with 12000 shapes, limit 5000: at index 5000 page "0 -
                             // 4999" closes, at 10000 the page "5000 - 9999" closes, and the
                             // final-index branch closes "10000 - 11999".
-                            if (iShape % MaxShapesPerNode == 0)
+                            if (iShape % this.maxShapesPerNode == 0)
                             {
                                 if (listShapeVM.Count > 0)
                                 {
@@ -215,7 +215,7 @@
                             // no view model.
                             if (iShape == this.Shapes.Count - 1)
                             {
-                                // The last page can hold fewer than 5000 shapes. Its end label
+                                // The last page can hold fewer shapes than the limit. Its end label
                                 // uses iShape itself because this shape is already in the buffer.
                                 shapeListNode.ShapeList = new System.Collections.ObjectModel.ObservableCollection<Shape2DViewModel>(listShapeVM);
 
@@ -275,6 +275,48 @@
         }
 
         /// <summary>
+        /// 每个分页节点中的最大形状数，默认5000
+        /// 形状数超过该值时分页显示，修改后立即重新分组
+        /// </summary>
+        public int MaxShapesPerNode
+        {
+            get
+            {
+                try
+                {
+                    return this.maxShapesPerNode;
+                }
+                catch (Exception exception)
+                {
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    // A page must hold at least one shape; zero would also break the modulo test
+                    // in ShapeListModified.
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    if (this.maxShapesPerNode != value)
+                    {
+                        this.maxShapesPerNode = value;
+                        this.RaisePropertyChanged(() => this.MaxShapesPerNode);
+                        this.ShapeListModified();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 所有存在Shape2D的Canvas2DService
         /// </summary>
         public IShape2DPropertyPageService Shape2DPropertyPageService
